When an account has no contact address, the account page still lets the user type into the name, e-mail, phone and address boxes. That text is then written nowhere, and nothing says so. Such boxes should not accept input, and the page should say why. They must become editable again once an account with a contact address is shown.

The page's inputs are also listed separately for creating, showing and storing, for the shared values and the firm's alike. Each should be described once, so the three cannot drift apart. Accounts with a contact address must show and store exactly as today.

The account page keeps its inputs in three parallel lists. AddControls creates the boxes, ShowValues fills them, and UpdateValues copies them back. FirmFrame repeats the pattern with its own three boxes and its own three overrides. Every input is therefore named in at least three places, and nothing ties those places together.

The contact address is where this hurts. ShowValues takes ContactAddress, and when it is null it puts String.Empty into the seven boxes from tbFirstName to tbZipCode. It leaves those boxes looking like any other empty box. UpdateValues asks for ContactAddress again and wraps all seven writes in a null check. The existing comments admit that the text is then not written anywhere, but the user is never told.

Take an account without a subject and type "Prague" into the City box. Under the present lines the box accepts it, UpdateValues skips the whole address block, and the word ends up in no object. The user name and password are still written, so the save probably goes through and looks like a success. Under the new lines the City box is empty and read-only, and a label on the page says that the address fields cannot be edited.

Now take an account that does have a contact address, and type " Prague " with a space on either side. Today UpdateValues stores "Prague", because it trims the city. The new field does the same: it fetches the address, finds it, and writes the trimmed text. A password typed as " x " is stored with both spaces today, and it has to stay that way, so trimming is a choice made for each text field and the password declines it.

The smallest answer would be to set ReadOnly on seven boxes inside ShowValues. That adds a fourth list of the same names, and the next address box could easily be missing from it. I prefer to let the row itself know how it is read, how it is written and whether it has anywhere to go. The address rule then lives in a single helper, and a new address row gets it without further thought.

For the mechanism I keep two lists of MethodInvoker, one for showing and one for updating, filled by BindField. A small class hierarchy with a type per kind of input would also work, but each type would hold little more than two one-line methods. Anonymous delegates suit the file, and MethodInvoker comes from the Windows Forms library it already uses. The typed reader and writer delegates are declared in the frame, so nothing here depends on newer framework types.

The timing of AddControls matters. The constructor comment says it runs before any subclass constructor body, and at that moment no account has been set. So a field cannot capture a value or an Address when it is bound; it has to capture a delegate that looks at the account when it runs. The two lists are created by field initializers, which run before the constructor body, so they are ready when FirmFrame's override starts adding rows. That comment needs to mention them.

Order is preserved because the lists run in the order the rows are added. FirmFrame adds its three rows before calling base.AddControls, so the firm's values are still shown and stored first, as its ShowValues and UpdateValues overrides do today. After them come the user name, the password, the address and the two options. With that, FirmFrame no longer needs its ShowValues and UpdateValues overrides or its private box fields. ShowValues and UpdateValues stay protected and virtual for any subclass that needs more than a bound row.

I leave the firm rows without the address rule. Today a firm page whose account has no subject fails with a NullReferenceException when it reads Account.Subject.Firm, before it fills any box. The first firm reader fails the same way and at the same point. A firm page without a firm is probably a mistake in whoever picked the page, and hiding that is a different question from the one here.

I choose ReadOnly over disabling the boxes. Disabling a box that has the focus pushes the focus elsewhere while the page is being filled, which would be an odd side effect of showing an account. A read-only text box takes the grey background by default, so it already looks different, and the label supplies the reason. Without that label the grey boxes would only swap one puzzle for another.

The label goes in a row of its own after the orders summary and starts hidden. Placing it directly above or below the address rows would leave a blank gap on every ordinary account or force rows to move at run time. At the end, no existing row changes position. The one effect on layout is that nextTop finishes 26 pixels further down, so a subclass that adds rows after calling the base would start one row lower. FirmFrame adds its rows first and is unaffected. The text goes through getText like the other captions, so it can be translated and falls back to the English default.

The frame is reused, so the state has to go both ways. AccountEdit assigns Account, calls PrepareForUpdate and then ShowAccountDetails on the same frame object. Each address field therefore sets ReadOnly from the current address every time it is shown, and ShowValues sets the label's visibility every time too. An account with an address that follows one without gets editable boxes and no notice.

One thing still has to be checked: whether anything attaches a subject to the account between showing and saving. Text typed into the blank boxes would reach the new address today, while with this change the page has to be shown again before it accepts any. I think that is the right demand, since the page would otherwise be showing blanks for an address that now exists. ContactAddress is also asked for once per address field instead of once per pass. That should be harmless, because today's writes only last if the property returns the same object each time.

A test should show an account without a subject and assert that all seven address boxes are empty and read-only and that the notice's own Visible setting is on. It should then show an account with an address on the same frame and assert the reverse. For storing, it should pin down that the address values are trimmed and the password is not, and that updating without an address still writes the user name and both options. On the firm page it should check that the three firm values survive a round trip and that their rows still sit above the user name.

@@ -1,13 +1,17 @@
 /*
  * Edits one Account on a tab control. The tabs are an account page, a processing-reasons page and
  * the editor tabs supplied by the integrator. Rows on the account page are laid out top-down by
- * AddTextBox and AddCheckBox. Subclasses extend AddControls, ShowValues and UpdateValues;
- * FirmFrame puts the firm's fields above the shared ones. Callers set Account before
+ * AddTextBox and AddCheckBox. AddTextField, AddAddressField and AddCheckField add such a row and
+ * bind it to the value it edits; ShowValues and UpdateValues run the bindings in the order the
+ * rows were added. Subclasses extend AddControls, and override ShowValues and UpdateValues only
+ * for what a binding cannot express; FirmFrame puts the firm's fields above the shared ones.
+ * The address rows are read-only while the account has no contact address. Callers set Account before
  * ShowAccountDetails, which fills the controls with change events muted, and before Save, which
  * checks the user name, copies the controls back into the account and saves it. Any edit
  * afterwards raises OnDataChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Designer.Codebooks;
@@ -34,6 +38,23 @@
     /// </summary>
     public abstract class AccountFrame : UserControl, IAccountFrame
     {
+        /// <summary>
+        /// Reads a field's value from the account that is set when it is called.
+        /// </summary>
+        protected delegate T FieldReader<T>();
+        /// <summary>
+        /// Writes a field's value to the account that is set when it is called.
+        /// </summary>
+        protected delegate void FieldWriter<T>(T value);
+        /// <summary>
+        /// Reads one value of a contact address; never called without an address.
+        /// </summary>
+        protected delegate string AddressReader(Address address);
+        /// <summary>
+        /// Writes one value of a contact address; never called without an address.
+        /// </summary>
+        protected delegate void AddressWriter(Address address, string value);
+
         private ModulesIntegrator integrator;
         private Account account;
         /// <summary>
@@ -42,6 +63,12 @@
         /// </summary>
         private bool disableEvents;
         private MasterEditForm masterEditForm;
+        /// <summary>
+        /// The two halves of each bound field, in the order the fields were bound: the first list
+        /// fills the inputs from the account, the second writes them back.
+        /// </summary>
+        private readonly List<MethodInvoker> showActions = new List<MethodInvoker>();
+        private readonly List<MethodInvoker> updateActions = new List<MethodInvoker>();
 
         protected TabControl tcMain;
         protected TabPage tpAccount;
@@ -51,17 +78,11 @@
         /// </summary>
         protected int nextTop = 12;
         private TextBox tbUsername;
-        private TextBox tbPassword;
-        private TextBox tbFirstName;
-        private TextBox tbSurname;
-        private TextBox tbEmail;
-        private TextBox tbPhone;
-        private TextBox tbStreet;
-        private TextBox tbCity;
-        private TextBox tbZipCode;
-        private CheckBox cbSendNews;
-        private CheckBox cbPublicDeliveryAddress;
         private Label lblOrdersSummary;
+        /// <summary>
+        /// Tells why the address rows are read-only; hidden when there is a contact address.
+        /// </summary>
+        private Label lblNoContactAddress;
         private AssignedProcessingReasonsControl processingReasonsControl;
 
         public event EventHandler OnDataChanged;
@@ -80,7 +101,9 @@
             tcMain.TabPages.Add(tpAccount);
 
             // AddControls is virtual and runs here, before any subclass constructor body, so an
-            // override can rely only on what is already set up: tpAccount and nextTop.
+            // override can rely only on what is already set up: tpAccount, nextTop and the lists
+            // behind BindField. The account is not set yet, so fields are bound to delegates that
+            // look it up later.
             AddControls();
 
             TabPage tpProcessingReasons = new TabPage(getText("tpProcessingReasons", "Processing reasons"));
@@ -108,23 +131,53 @@
         /// </summary>
         protected virtual void AddControls()
         {
-            tbUsername = AddTextBox("Username", "User name");
-            tbPassword = AddTextBox("Password", "Password");
+            tbUsername = AddTextField("Username", "User name", true,
+                delegate { return account.Username; },
+                delegate(string value) { account.Username = value; });
+            // The user name is trimmed, but the password is stored exactly as typed.
+            TextBox tbPassword = AddTextField("Password", "Password", false,
+                delegate { return account.Password; },
+                delegate(string value) { account.Password = value; });
             tbPassword.UseSystemPasswordChar = true;
-            tbFirstName = AddTextBox("FirstName", "First name");
-            tbSurname = AddTextBox("Surname", "Surname");
-            tbEmail = AddTextBox("Email", "E-mail");
-            tbPhone = AddTextBox("Phone", "Phone");
-            tbStreet = AddTextBox("Street", "Street");
-            tbCity = AddTextBox("City", "City");
-            tbZipCode = AddTextBox("ZipCode", "ZIP code");
-            cbSendNews = AddCheckBox("SendNews", "Send news");
-            cbPublicDeliveryAddress = AddCheckBox("PublicDeliveryAddress", "Public delivery address");
+            AddAddressField("FirstName", "First name",
+                delegate(Address address) { return address.FirstName; },
+                delegate(Address address, string value) { address.FirstName = value; });
+            AddAddressField("Surname", "Surname",
+                delegate(Address address) { return address.Surname; },
+                delegate(Address address, string value) { address.Surname = value; });
+            AddAddressField("Email", "E-mail",
+                delegate(Address address) { return address.Email; },
+                delegate(Address address, string value) { address.Email = value; });
+            AddAddressField("Phone", "Phone",
+                delegate(Address address) { return address.Phone; },
+                delegate(Address address, string value) { address.Phone = value; });
+            AddAddressField("Street", "Street",
+                delegate(Address address) { return address.Street; },
+                delegate(Address address, string value) { address.Street = value; });
+            AddAddressField("City", "City",
+                delegate(Address address) { return address.City; },
+                delegate(Address address, string value) { address.City = value; });
+            AddAddressField("ZipCode", "ZIP code",
+                delegate(Address address) { return address.ZipCode; },
+                delegate(Address address, string value) { address.ZipCode = value; });
+            AddCheckField("SendNews", "Send news",
+                delegate { return account.SendNews; },
+                delegate(bool value) { account.SendNews = value; });
+            AddCheckField("PublicDeliveryAddress", "Public delivery address",
+                delegate { return account.PublicDeliveryAddress; },
+                delegate(bool value) { account.PublicDeliveryAddress = value; });
             lblOrdersSummary = new Label();
             // The summary row follows the check boxes; ShowOrdersSummary fills it and
             // PrepareForUpdate clears it.
             lblOrdersSummary.SetBounds(12, nextTop, 420, 20);
             tpAccount.Controls.Add(lblOrdersSummary);
+            nextTop += 26;
+            // The notice is the last row, so no gap shows between the others while it is hidden.
+            lblNoContactAddress = new Label();
+            lblNoContactAddress.Text = getText("lblNoContactAddress", "No contact address: the address fields cannot be edited.");
+            lblNoContactAddress.SetBounds(12, nextTop, 420, 20);
+            lblNoContactAddress.Visible = false;
+            tpAccount.Controls.Add(lblNoContactAddress);
             nextTop += 26;
         }
 
@@ -159,6 +212,65 @@
             return checkBox;
         }
 
+        /// <summary>
+        /// Binds an input to the account: show fills the input, update writes it back.
+        /// </summary>
+        protected void BindField(MethodInvoker show, MethodInvoker update)
+        {
+            showActions.Add(show);
+            updateActions.Add(update);
+        }
+
+        /// <summary>
+        /// Adds a text box row bound to one value; trim tells whether the text is trimmed before
+        /// it is stored.
+        /// </summary>
+        protected TextBox AddTextField(string name, string caption, bool trim, FieldReader<string> read, FieldWriter<string> write)
+        {
+            TextBox textBox = AddTextBox(name, caption);
+            BindField(
+                delegate { textBox.Text = read(); },
+                delegate { write(trim ? textBox.Text.Trim() : textBox.Text); });
+            return textBox;
+        }
+
+        /// <summary>
+        /// Adds a text box row bound to one value of the contact address. Without a contact
+        /// address the box is empty and read-only, because its text could not be stored.
+        /// </summary>
+        protected TextBox AddAddressField(string name, string caption, AddressReader read, AddressWriter write)
+        {
+            TextBox textBox = AddTextBox(name, caption);
+            BindField(
+                delegate
+                {
+                    Address address = ContactAddress;
+                    textBox.Text = address != null ? read(address) : String.Empty;
+                    // Set both ways, as the frame is reused for accounts with and without an
+                    // address.
+                    textBox.ReadOnly = address == null;
+                },
+                delegate
+                {
+                    Address address = ContactAddress;
+                    if (address != null)
+                        write(address, textBox.Text.Trim());
+                });
+            return textBox;
+        }
+
+        /// <summary>
+        /// Adds a check box row bound to one value.
+        /// </summary>
+        protected CheckBox AddCheckField(string name, string caption, FieldReader<bool> read, FieldWriter<bool> write)
+        {
+            CheckBox checkBox = AddCheckBox(name, caption);
+            BindField(
+                delegate { checkBox.Checked = read(); },
+                delegate { write(checkBox.Checked); });
+            return checkBox;
+        }
+
         protected string getText(string key, string defaultText)
         {
             // GetType().Name is the concrete class, so PersonFrame and FirmFrame look up separate
@@ -227,41 +339,19 @@
 
         protected virtual void ShowValues()
         {
-            tbUsername.Text = account.Username;
-            tbPassword.Text = account.Password;
-            // An account without a subject has no contact address, so the address boxes are shown
-            // empty.
-            Address address = ContactAddress;
-            tbFirstName.Text = address != null ? address.FirstName : String.Empty;
-            tbSurname.Text = address != null ? address.Surname : String.Empty;
-            tbEmail.Text = address != null ? address.Email : String.Empty;
-            tbPhone.Text = address != null ? address.Phone : String.Empty;
-            tbStreet.Text = address != null ? address.Street : String.Empty;
-            tbCity.Text = address != null ? address.City : String.Empty;
-            tbZipCode.Text = address != null ? address.ZipCode : String.Empty;
-            cbSendNews.Checked = account.SendNews;
-            cbPublicDeliveryAddress.Checked = account.PublicDeliveryAddress;
+            foreach (MethodInvoker show in showActions)
+                show();
+            // An account without a subject has no contact address; the address boxes are then
+            // read-only and the notice says why.
+            lblNoContactAddress.Visible = ContactAddress == null;
         }
 
         protected virtual void UpdateValues()
         {
-            // The user name is trimmed, but the password is stored exactly as typed.
-            account.Username = tbUsername.Text.Trim();
-            account.Password = tbPassword.Text;
-            Address address = ContactAddress;
-            // Without a contact address, the address boxes' text is not written anywhere.
-            if (address != null)
-            {
-                address.FirstName = tbFirstName.Text.Trim();
-                address.Surname = tbSurname.Text.Trim();
-                address.Email = tbEmail.Text.Trim();
-                address.Phone = tbPhone.Text.Trim();
-                address.Street = tbStreet.Text.Trim();
-                address.City = tbCity.Text.Trim();
-                address.ZipCode = tbZipCode.Text.Trim();
-            }
-            account.SendNews = cbSendNews.Checked;
-            account.PublicDeliveryAddress = cbPublicDeliveryAddress.Checked;
+            // Without a contact address the address fields write nothing; their boxes are
+            // read-only then, so no typed text is lost.
+            foreach (MethodInvoker update in updateActions)
+                update();
         }
 
         protected Address ContactAddress
@@ -326,10 +416,6 @@
     /// </summary>
     public class FirmFrame : AccountFrame
     {
-        private TextBox tbCompanyName;
-        private TextBox tbCompanyID;
-        private TextBox tbTaxID;
-
         public FirmFrame(ModulesIntegrator integrator) : base(integrator)
         {
         }
@@ -337,33 +423,17 @@
         protected override void AddControls()
         {
             // The firm rows are added before base.AddControls moves nextTop further, so they
-            // appear above the person rows.
-            tbCompanyName = AddTextBox("CompanyName", "Company name");
-            tbCompanyID = AddTextBox("CompanyID", "Company ID");
-            tbTaxID = AddTextBox("TaxID", "Tax ID");
+            // appear above the person rows; they are also shown and stored before them.
+            AddTextField("CompanyName", "Company name", true,
+                delegate { return Account.Subject.Firm.CompanyName; },
+                delegate(string value) { Account.Subject.Firm.CompanyName = value; });
+            AddTextField("CompanyID", "Company ID", true,
+                delegate { return Account.Subject.Firm.CompanyID; },
+                delegate(string value) { Account.Subject.Firm.CompanyID = value; });
+            AddTextField("TaxID", "Tax ID", true,
+                delegate { return Account.Subject.Firm.TaxID; },
+                delegate(string value) { Account.Subject.Firm.TaxID = value; });
             base.AddControls();
-        }
-
-        protected override void ShowValues()
-        {
-            // The firm's values are shown from the account's subject first, then the base fills
-            // the shared fields.
-            Firm firm = Account.Subject.Firm;
-            tbCompanyName.Text = firm.CompanyName;
-            tbCompanyID.Text = firm.CompanyID;
-            tbTaxID.Text = firm.TaxID;
-            base.ShowValues();
-        }
-
-        protected override void UpdateValues()
-        {
-            // The firm's fields are written first; the base then writes the user name, password,
-            // address and options.
-            Firm firm = Account.Subject.Firm;
-            firm.CompanyName = tbCompanyName.Text.Trim();
-            firm.CompanyID = tbCompanyID.Text.Trim();
-            firm.TaxID = tbTaxID.Text.Trim();
-            base.UpdateValues();
         }
     }
 }
